A legal hold's storage policy and default retention can only be fetched by the numeric backup set id. The summary lookup in the same class takes the legal hold's string id, so a caller that holds only that id has to convert it to a number itself, and a non-numeric value fails before any lookup. Let the detail be requested with the same string id the summary accepts. Missing holds should give the same "no legal hold information" error as today. The numeric lookup must behave exactly as it does now.

Two entry points answer closely related questions about one hold. `PopulateLegalHoldSummary(string LHId)` calls `dm2legalhold.getLegalHoldDetails(LHId)` with the string id and reads `storage_policy` and `default_retention` from the first row, along with other fields. `PopulateLegalHoldDetail(int backupSetID)` reads the same two columns, through `getLegalHoldDetails(backupSetID)` with an int, and copies them into `policyName` and `retention` on a `LegalHoldDetail`. When no row comes back, it creates `errList` with error 5006, "There is no legal hold information found on Legal Hold ID:" followed by the id.

The data layer already accepts a string id for the details query, as the summary shows. Only the detail method insists on an int. The program routes the summary with `r.LHId` and the detail with `r.backupSetID` from the same request type. A client that knows a hold only by the string it uses for the summary therefore has no direct path to the detail. It has to parse the string itself. A non-numeric string either throws at the parse or forces the client to invent a number. The gap sits in this class, not in the data layer.

I want an overload, `PopulateLegalHoldDetail(string LHId)`, that answers with the same contract and the same error shape. An overload keeps the name that callers and routes already use, and C# picks the int version for every existing int argument. The route that passes `r.backupSetID` compiles today only because that value converts to int, so it keeps resolving to the int overload. A string overload cannot compile against it by accident.

I could have the string version parse the id and call the int version. That would reject exactly the ids the summary accepts without complaint, and it would route the string id through a query the summary never uses. Calling `getLegalHoldDetails(LHId)` with the string, as the summary does, keeps the two lookups consistent. If a hold has a summary, it probably has a detail too.

The two detail methods would otherwise repeat the row check, the two column reads and the 5006 branch. I move those into a private static helper, `FillLegalHoldDetail`. It takes the detail object, the table, the id text for the message and the log component. The int method keeps its shape. It sets `backupSetId`, queries with the int, then hands the table to the helper along with `backupSetID.ToString()`. The message text, the error code, the fresh `errList` and the lack of any try/catch all stay as they are. For an int input the result is the same object as before. For example, backupSetID 17 with no row still yields `backupSetId` 17, no policy, and one error reading "There is no legal hold information found on Legal Hold ID:17".

The string overload needs a rule for `backupSetId`, which is an int field. If `int.TryParse` accepts the string, I echo the parsed value. Otherwise the field stays at the default the contract gives it, which is probably 0. A numeric string then produces the same detail object the int overload would, provided the data layer treats the two forms alike, which is probably so. A non-numeric id still returns policy and retention, with no misleading number beside them. One side effect is that `int.TryParse` also accepts surrounding whitespace and a sign. That only affects the echoed number, not which row is queried, because the query receives the original string.

For an empty id I follow the summary's guard and skip the database entirely. The summary checks `(null != LHId) && (LHId.Length > 0)`, so whitespace-only ids still reach the data layer. I use `string.IsNullOrEmpty` to get the same boundary. There is one difference. The summary answers an empty id with an empty response and no error. For the detail, an empty answer with no error would look like a hold with blank policy and retention. So I pass a null table to the helper, and its existing branch adds 5006. The message then ends right after the colon, because concatenating a null or empty string adds nothing. That reads correctly: no id, no information.

To make this concrete, consider a hold known as "42" with a details row whose policy is P and whose retention is 30. Today a string-only caller must run `int.Parse("42")` and call the int method, which gives `backupSetId` 42, `policyName` P, `retention` "30" and no `errList`. With the new overload, `PopulateLegalHoldDetail("42")` returns the same values without the caller parsing anything. A string like "lh-a" with no details row returns `backupSetId` 0 and one error 5006, "There is no legal hold information found on Legal Hold ID:lh-a". Today the same string throws a FormatException in the caller before the data layer is even asked.

Exceptions from `dmLegalHold.instance()` or the query propagate from the new overload, as they do from the int version. The header comment already says that methods other than the storage policy and summary lookups let exceptions escape. Adding a catch to only one detail overload would make the pair inconsistent, and callers of the int version would see no benefit. The new method keeps that contract, so that sentence stays true.

The helper uses the same defensive check as the original: `null != dt && null != dt.Rows && dt.Rows.Count > 0`. That check is what makes passing null for the empty-id case safe. Only the first row is read, as before. Extra rows are ignored silently, as they are in the summary. `Convert.ToString` on the retention column still turns DBNull into an empty string. The direct `.ToString()` on the policy column also stays, unchanged, so a DBNull policy still becomes an empty string.

The error code stays 5006 for both overloads. A caller that already checks for 5006 on the int path can use the same check on the string path. Adding a new code would give clients two codes to learn for the same condition. The log component stays "LegalHoldImpl:PopulateLegalHoldDetail" for both, so entries from `utils.AddError` group together no matter which id form was used.

Besides the new overload and the helper, the file header needs one added sentence. It describes the class's behavior, and it should mention that detail can now be requested by either id form. The int method's own doc comment is thin but still accurate, so I leave it as it is and add a summary to the new overload, explaining its id handling. Nothing in the summary, storage policy, name check, container lookup or prune code is touched. The route table needs no change to keep working. Exposing the string form over a route would be a separate decision.

Tests should cover several cases. With a details row present, the int overload gives the same `policyName`, `retention` and `backupSetId` as before, and no `errList`. The int overload with no row still gives exactly one 5006 error whose text ends in the number. The string overload with "42" matches the int overload's result for 42. A non-numeric string with a row returns the policy and retention, with `backupSetId` left at 0. A null or empty string returns 5006 and never calls the data layer, which a test double for `dmLegalHold` can confirm. A whitespace-only string does reach the data layer, matching the summary.

Finally, the existing callers. The container lookup used by the bulk job service and the summary route are untouched. Every current call to `PopulateLegalHoldDetail` passes an int and still gets the same object as today.

@@ -4,7 +4,9 @@
  * policy and summary lookups catch every exception and report it as a numbered entry in errList,
  * while the other methods let exceptions propagate to the caller. The summary merges two row
  * sources for one hold, a details row and an attribute row, with item counts and size. Logging
- * goes through GlobalInitializer's shared logger.
+ * goes through GlobalInitializer's shared logger. Legal hold detail can be requested either by
+ * the numeric backup set id or by the same string legal hold id that the summary takes; both
+ * report a missing hold as error 5006.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,53 @@
             lhDetail.backupSetId = backupSetID;
             dt = dmLegalHold.instance().getLegalHoldDetails(backupSetID);
 
+            FillLegalHoldDetail(lhDetail, dt, backupSetID.ToString(), logComponent);
+            return lhDetail;
+        }
+        /// <summary>
+        /// Populates legal hold detail from the string legal hold id, the same id that
+        /// PopulateLegalHoldSummary takes. backupSetId is filled only when the id parses as an
+        /// int. A null or empty id skips the database and returns error 5006, as does an id with
+        /// no details row; exceptions propagate as in the int overload.
+        /// </summary>
+        /// <param name="LHId">Legal hold id</param>
+        /// <returns>Hold detail data contract</returns>
+        public LegalHoldDetail PopulateLegalHoldDetail(string LHId)
+        {
+            string logComponent = "LegalHoldImpl:PopulateLegalHoldDetail";
+            DataTable dt = null;
+            LegalHoldDetail lhDetail = new LegalHoldDetail();
+
+            int backupSetID;
+            if (int.TryParse(LHId, out backupSetID))
+            {
+                lhDetail.backupSetId = backupSetID;
+            }
+
+            // Same boundary as the summary: only null or empty ids avoid the lookup.
+            if (!string.IsNullOrEmpty(LHId))
+            {
+                dt = dmLegalHold.instance().getLegalHoldDetails(LHId);
+            }
+
+            FillLegalHoldDetail(lhDetail, dt, LHId, logComponent);
+            return lhDetail;
+        }
+        /// <summary>
+        /// To delete legal hold items which is on jobs that no longer exists
+        /// </summary>
+        public bool PruneLegalHoldItemsToBackup(string compPolicyId, int jobId)
+        {
+            // Delegates directly, so the result and any exception come from
+            // dmLegalHoldItemsToBackup unchanged.
+            return dmLegalHoldItemsToBackup.instance().PruneLegalHoldItemsToBackup(compPolicyId, jobId);
+        }
+        /// <summary>
+        /// Copies storage policy and default retention from the first details row into lhDetail,
+        /// or adds error 5006 naming idText when the table is null or has no rows.
+        /// </summary>
+        private static void FillLegalHoldDetail(LegalHoldDetail lhDetail, DataTable dt, string idText, string logComponent)
+        {
             if (null != dt && null != dt.Rows && dt.Rows.Count > 0)
             {
                 lhDetail.policyName = dt.Rows[0][dmLegalHold.GetLegalHoldDetails_Columns.storage_policy.ToString()].ToString();
@@ -297,18 +346,8 @@
             else
             {
                 lhDetail.errList = new List<Error>();
-                lhDetail.errList.Add(utils.AddError(5006, "There is no legal hold information found on Legal Hold ID:" + backupSetID.ToString(), logComponent));
-            }
-            return lhDetail;
-        }
-        /// <summary>
-        /// To delete legal hold items which is on jobs that no longer exists
-        /// </summary>
-        public bool PruneLegalHoldItemsToBackup(string compPolicyId, int jobId)
-        {
-            // Delegates directly, so the result and any exception come from
-            // dmLegalHoldItemsToBackup unchanged.
-            return dmLegalHoldItemsToBackup.instance().PruneLegalHoldItemsToBackup(compPolicyId, jobId);
+                lhDetail.errList.Add(utils.AddError(5006, "There is no legal hold information found on Legal Hold ID:" + idText, logComponent));
+            }
         }
     }
 }
